The notice shown after a failed reconnect always holds its close button back for 30 seconds. That length is fixed in the form and written a second time in the button's first caption, so the two can drift apart, and a caller that wants a shorter wait, or none, has no way to ask. Let the code that opens the notice choose the wait in whole seconds, with zero making the button usable at once and negative values rejected. Opening it without a choice must still give 30 seconds. The displayed count should also never run below zero.

The form has one job: advise the user to close and log in again, and keep the close button disabled until a countdown runs out. The length of that countdown lives in the initial value of autoCloseTimeout, which is 30, and nothing lets a caller influence it. The only constructor takes no arguments, builds the controls and calls OnInit, so every opening of the notice gets the same wait.

The number also exists twice. The button's caption is set to 关闭(30) while the controls are built, and the comment on autoCloseTimeout admits that the two have to match. If someone lowered the field to 10 and forgot the caption, the user would read 关闭(30) for the first second and then 关闭(9). So a configurable wait cannot just replace the field's value; the first caption has to come from the same value as all the later ones.

The natural place for the choice is the constructor. The countdown starts there, through OnInit, so the length has to be known before that call. I add a second constructor taking closeDelaySeconds and let the parameterless one pass on a private constant of 30. The main form opens the notice without arguments inside a using statement, and a login test constructs it the same way; both keep compiling and keep the present wait.

A settable property is the obvious alternative, but it fits badly. By the time a caller could assign it, the timer is already running, so the setter would have to stop the countdown, reset the number, redraw the caption and start again. It would also have to cope with a tick from the old timer that is still on its way to the UI thread. A constructor argument avoids all of that, because the value is settled before the first tick exists.

For the display I want one method that turns the remaining seconds into what the button shows. ShowRemainingSeconds writes the caption from autoCloseTimeout and enables the button exactly when the count is zero. The constructor calls it once before OnInit, and ChangeButtonStatus calls it after each decrement. The separate 30 in the caption and the separate Enabled = false in the control setup then have no purpose, so both go, and the button's state has a single owner.

Taking those two assignments out of the control setup means the button is briefly enabled by default while the constructor runs. That does no harm: ShowRemainingSeconds runs before the constructor returns, so nobody can see or click the button in between. With the default wait the finished form has the same caption, 关闭(30), and the same disabled button as today.

Zero is the value that needs the most care. Under the present logic ChangeButtonStatus decrements first and then tests autoCloseTimeout == 0. If the count started at 0, the first tick would make it -1, the caption would read 关闭(-1), the test would fail, and the button would stay disabled while the number kept sinking. A zero wait therefore has to be settled before any tick, not left to the tick handler.

With the new lines, passing 0 makes ShowRemainingSeconds write 关闭(0) and enable the button straight away. OnInit then finds autoCloseTimeout at 0 and returns before it creates a timer. The autoCloseTimer field simply stays null in that case. The header comment says Dispose also closes the timer when the form goes early, and that path probably tolerates a missing timer already; it is worth confirming with a test that disposes such a form.

An ordinary value such as 5 shows the other path. The form opens with 关闭(5) and a disabled button. The first tick gives 关闭(4), and the fifth gives 关闭(0), enables the button and closes the timer. The interval stays at 1000 milliseconds, which is why the argument is in whole seconds and its name says so. Today the same caller could only get 30 ticks, starting from 关闭(30).

A negative length has no meaning, and quietly treating it as zero would hide a mistake in the calling code. The new constructor throws ArgumentOutOfRangeException for it, before it builds any controls or starts a timer. I set no upper limit: a long wait is odd but well defined, and any cap I picked would be a guess about what callers need.

There is one more hazard in the tick handler. Ticks reach the UI thread through Invoke, so if that thread is busy for a few seconds, several can be waiting together. Today, when the count reaches 0, a further waiting tick still runs the decrement and the caption becomes 关闭(-1). The button stays enabled in the present code only because nothing ever sets it back to false.

That matters more once the enabled state is derived from the count, since a late tick to -1 would then disable the button again with the timer already closed, and the user would be left with a dead button. So ChangeButtonStatus now returns at once when autoCloseTimeout is already 0. The decrement can never pass zero, the comparison in ShowRemainingSeconds stays an exact one, and the stray negative caption disappears for the default wait too.

The comments have to follow. The header speaks of a fixed 30-step countdown, which is now only the default, and it should mention that a zero wait starts no timer. The remark that autoCloseTimeout must match the initial caption stops being true, so it gives way to a description of who sets the field and who displays it. The short Chinese remark beside the field still fits and stays.

Tests should pin down the choices a caller can see. The parameterless form has btnConfirm disabled with 关闭(30); the form built with 5 starts disabled with 关闭(5); the form built with 0 is enabled with 关闭(0) and can be disposed without trouble; and -1 throws. The button can be found by its Name, so none of this needs to wait for real seconds. The late tick is harder to provoke from outside, but calling ChangeButtonStatus through reflection on a zero-wait form should leave both caption and state alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a notice after a failed reconnect that advises the user to close and log in again. Its
- * close button stays disabled through a 30-step countdown. The constructor builds the controls,
- * then OnInit starts a one-second System.Timers.Timer. Each tick passes to the UI thread through
- * Invoke, lowers autoCloseTimeout by one and updates the caption; at zero it enables the button
- * and closes the timer, which Dispose also closes when the form goes before zero. Clicking sets
- * DialogResult to Cancel, which ends a modal ShowDialog.
+ * close button stays disabled through a countdown of 30 seconds, unless the caller passes another
+ * wait to the constructor; a wait of zero enables the button at once and starts no timer. The
+ * constructor builds the controls and shows the full wait, then OnInit starts a one-second
+ * System.Timers.Timer. Each tick passes to the UI thread through Invoke, lowers autoCloseTimeout
+ * by one and updates the caption; at zero it enables the button and closes the timer, which
+ * Dispose also closes when the form goes before zero. Clicking sets DialogResult to Cancel, which
+ * ends a modal ShowDialog.
  */
 using System;
 
@@ -22,9 +24,14 @@
         private System.Windows.Forms.Button btnConfirm;
         private System.Timers.Timer autoCloseTimer;
         /// <summary>
-        /// Counts down one per tick; it has to match the 30 in the button's initial caption.
+        /// Seconds the close button stays disabled when the caller does not choose a wait.
         /// </summary>
-        private int autoCloseTimeout = 30;  //时间倒数，倒数完后将激活关闭按钮
+        private const int DefaultCloseDelaySeconds = 30;
+        /// <summary>
+        /// Seconds left until the close button is enabled. The constructor sets it, each tick lowers
+        /// it by one, and ShowRemainingSeconds turns it into the button's caption and state.
+        /// </summary>
+        private int autoCloseTimeout;  //时间倒数，倒数完后将激活关闭按钮
 
         protected override void Dispose(bool disposing)
         {
@@ -58,12 +65,10 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Enabled = false;
             this.btnConfirm.Location = new System.Drawing.Point(215, 128);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(100, 23);
             this.btnConfirm.TabIndex = 6;
-            this.btnConfirm.Text = "关闭(30)";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // 
@@ -83,9 +88,33 @@
 
         }
 
+        /// <summary>
+        /// Creates the notice with the default wait before it can be closed by its button.
+        /// </summary>
         public frmDisconnectNeedReconnectFail()
+            : this(DefaultCloseDelaySeconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the notice with a wait chosen by the caller.
+        /// </summary>
+        /// <param name="closeDelaySeconds">
+        /// Whole seconds the close button stays disabled; zero enables it from the start.
+        /// </param>
+        public frmDisconnectNeedReconnectFail(int closeDelaySeconds)
+        {
+            if (closeDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("closeDelaySeconds", closeDelaySeconds,
+                    "The wait before closing cannot be negative.");
+            }
+
             InitializeComponent();
+
+            // The wait has to be set and shown before OnInit starts the timer that counts it down.
+            autoCloseTimeout = closeDelaySeconds;
+            ShowRemainingSeconds();
 
             OnInit();
         }
@@ -104,17 +133,30 @@
 
         private void ChangeButtonStatus()
         {
-            autoCloseTimeout--;
-            btnConfirm.Text = "关闭(" + autoCloseTimeout + ")";
+            // A tick that was already waiting for the UI thread can arrive after the count has run
+            // out; it must not take the count below zero and disable the button again.
             if (autoCloseTimeout == 0)
             {
-                btnConfirm.Enabled = true;
-                if (autoCloseTimer != null)
-                {
-                    autoCloseTimer.Enabled = false;
-                    autoCloseTimer.Close();
-                }
+                return;
             }
+
+            autoCloseTimeout--;
+            ShowRemainingSeconds();
+
+            if (autoCloseTimeout == 0 && autoCloseTimer != null)
+            {
+                autoCloseTimer.Enabled = false;
+                autoCloseTimer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the seconds left into the button's caption and enables the button once none are left.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            btnConfirm.Text = "关闭(" + autoCloseTimeout + ")";
+            btnConfirm.Enabled = autoCloseTimeout == 0;
         }
 
         #region init
@@ -128,6 +170,12 @@
                 autoCloseTimer.Close();
             }
 
+            // With no wait the button is already enabled and there is nothing to count down.
+            if (autoCloseTimeout == 0)
+            {
+                return;
+            }
+
             autoCloseTimer = new System.Timers.Timer();
             autoCloseTimer.AutoReset = true;
             autoCloseTimer.Elapsed += new System.Timers.ElapsedEventHandler(autoCloseTimer_Elapsed);
